When many objects fire at once, the same shot or impact sound can be played dozens of times in a single frame. The copies stack into one harsh, overly loud burst, and each 3D play spawns another source object. Nothing today limits how often the same clip may be played again. I want an optional minimum gap between repeats of a clip, off by default, plus a way to give particular sounds their own gap or exempt them. An example is the UI click, which should never be swallowed. Plays that come too soon should simply be dropped.

Today `SoundPlayer` has two entry points that actually produce sound. `Play(AudioClip, float)` does a `PlayOneShot` on the object's `AudioSource` whenever `UserSettings.SoundEnabled` is true. `Play3D(AudioClip, …)` instantiates `CustomSource` whenever sound is enabled and the prefab is set. The string overloads resolve a name to a clip and then end up in one of these two. Neither path remembers anything about earlier plays. Every call that gets past those checks is heard, no matter how recently the same clip was started.

That is a real problem for how the class is used. Bullets, rockets and machines pick a shot or impact clip and call `Play` or `Play3D` each time they fire or hit. Several of them can do so in the same frame or within a few milliseconds. One-shots add up, so ten identical shots started together sound like one shot at roughly ten times the amplitude. In the 3D case each call also creates a new GameObject, only to play a sound nobody can tell apart from its neighbours.

What I want is a repeat gate. It is a minimum interval, in seconds, that must pass before the same clip may be played again. A play that comes sooner is dropped, not queued. Queuing would only move the burst to a later moment, while dropping matches what the ear can perceive anyway. The gate belongs in the two clip-level methods, because every string-based call flows through them. Putting it there covers `Play`, `Play3D`, `PlayClick` and the random-variant lookup at once. The gate is keyed on the `AudioClip` itself, so the random variants behind a name like "step" are throttled independently. Variety is kept, and only exact repeats are held back.

I considered keying the timestamps on the requested name instead. That falls apart when a name resolves to different random variants, or when a caller passes a clip directly, as the bullet and rocket code does. Keying on the clip handles both. The 2D and 3D paths share the same record, so a clip played once as a one-shot and once positionally within the gap counts as a repeat. That is the intent, because the listener hears the same sound either way.

A single global interval is not enough. The UI click goes through `Play("click", ClickVolume)`. A player who clicks twice quickly must hear both clicks, while gunfire wants a gap of some tens of milliseconds. So there is a public `RepeatInterval` that applies to every clip, plus a per-name override that callers set with `SetRepeatInterval(name, seconds)`. An override of 0 exempts that clip. A negative value removes the override, so the global value applies again. Overrides are keyed by exact clip name, which is the same key the sound dictionary uses. Their lookup uses `clip.name`, so they also take effect when a caller passes the clip object rather than the name.

The default `RepeatInterval` is 0, and an interval of 0 or below short-circuits to "allowed" without recording anything. Existing behaviour is therefore untouched until someone opts in. The test that plays "win", "hit", "nothing", the click and an explosion keeps getting exactly what it gets now. So do the game controller's win and lose sounds. Not recording at 0 also keeps the timestamp dictionary from growing for projects that never use the feature.

For the clock I use `Time.unscaledTime`, not `Time.time`. Games commonly pause by setting the time scale to 0. With scaled time every clip would then be stuck "just played" for the whole pause, and repeated menu sounds during the pause would vanish. Unscaled time keeps the gap a real-time gap, which is what matters for how it sounds.

Ordering inside the conditions matters. In `Play` the check reads `UserSettings.SoundEnabled && PassesRepeatInterval(clip)`. In `Play3D` it reads `UserSettings.SoundEnabled && CustomSource && PassesRepeatInterval(clip)`. Short-circuit evaluation means the gate only runs, and only stamps the time, when the sound would really be played otherwise. If sound is disabled, or the prefab is missing, no timestamp is written. The first play after re-enabling is then not wrongly suppressed.

The timestamp is updated only when a play passes, so the gap is measured from the last audible play. Take `RepeatInterval` at 0.05 and calls to `Play(shot)` at unscaled times 10.00, 10.02 and 10.06. Today all three are heard. With the gate, 10.00 plays and stores 10.00. At 10.02 the difference is 0.02, which is less than 0.05, so the call is dropped and nothing is stored. At 10.06 the difference is 0.06, which is not less than 0.05, so it plays and stores 10.06. Steady spam every 0.02 seconds therefore produces one audible shot roughly every 0.06 seconds. It does not fall silent, and it does not pass everything through.

For the second example, set `RepeatInterval` to 0.1 and call `SetRepeatInterval("click", 0)`. Two `PlayClick` calls 0.01 seconds apart both play, because the override of 0 returns true immediately. Two `Play3D("explosion", …)` calls 0.01 seconds apart now behave differently. Both currently return a new `AudioSource`, but the second now returns null. That changes the documented return of `Play3D`, so the comment above it has to say that a throttled play also yields null. The `Play3D(string …)` overload already passes that value through. The summary comment at the top of the class also gains a sentence about the gap, and the comment on `Play` notes that early repeats are dropped.

There are a few edge cases. A null clip must not reach the dictionary, because a null key would throw there and change today's behaviour. So `PassesRepeatInterval` lets null through untouched, and whatever `PlayOneShot` does with it stays as it is. The timestamps and overrides are instance fields, not static like the clip dictionary. A new `SoundPlayer` created on scene load therefore starts with a clean history, and callers use `Instance`, which is always the newest one. Passing a null name to `SetRepeatInterval` throws from the dictionary, which is a fair answer to a programming error.

A test should pin several things. With the default interval, back-to-back plays behave as they do now. With `RepeatInterval` set above 0, a second `Play3D` of the same name right after the first returns null, while a different clip is still allowed. An override of 0 on "click" lets consecutive `PlayClick` calls through, and removing the override with a negative value brings the global gap back. Finally, with sound disabled, calls leave no timestamp, so the first play after enabling succeeds.

@@ -3,7 +3,9 @@
  * a static dictionary keyed by clip name, which all instances share. A name with no exact key
  * falls back to a random key that contains it. 2D sounds play as one-shots on this object's
  * AudioSource, and 3D sounds spawn a copy of CustomSource at a position. All playback is skipped
- * when UserSettings.SoundEnabled is false.
+ * when UserSettings.SoundEnabled is false. An optional repeat interval drops a clip that is played
+ * again too soon after itself, so bursts of identical sounds do not stack; it is off by default
+ * and can be set per clip name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     }
     
     public float ClickVolume = 1f;
+
+    // Minimum number of seconds between two plays of the same clip, in unscaled time. A play that
+    // comes sooner is dropped, so a burst of identical shots does not stack into one loud sound.
+    // 0 turns the check off.
+    public float RepeatInterval = 0f;
+
+    // Per-clip intervals keyed by clip name; they take precedence over RepeatInterval.
+    Dictionary<string, float> repeatIntervals = new Dictionary<string, float>();
+    // When each clip last passed the interval check, shared by 2D and 3D playback.
+    Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
 
     void Awake()
     {
@@ -54,7 +66,8 @@
 
     public void Play(AudioClip clip, float volume = 1f)
     {
-        if (UserSettings.SoundEnabled)
+        // A clip played again within its repeat interval is dropped.
+        if (UserSettings.SoundEnabled && PassesRepeatInterval(clip))
         {
             // The caller's volume is scaled by the setting: 0.5 with SoundVolume 0.8 plays at 0.4.
             GetComponent<AudioSource>().PlayOneShot(clip, volume * UserSettings.SoundVolume);
@@ -88,9 +101,10 @@
 
     public AudioSource Play3D(AudioClip clip, Vector3 position, float volume = 1f, float spartial = 1f)
     {
-        // Returns null when sound is disabled or no CustomSource prefab is set. The prefab must
-        // carry both an AudioSource and a CustomAudioSource.
-        if (UserSettings.SoundEnabled && CustomSource)
+        // Returns null when sound is disabled, no CustomSource prefab is set, or the clip was
+        // played again within its repeat interval. The prefab must carry both an AudioSource and
+        // a CustomAudioSource.
+        if (UserSettings.SoundEnabled && CustomSource && PassesRepeatInterval(clip))
         {
             GameObject temp = Instantiate(CustomSource, position, Quaternion.identity);
             AudioSource ss = temp.GetComponent<AudioSource>();
@@ -107,6 +121,55 @@
     public void PlayClick()
     {
         Play("click", ClickVolume);
+    }
+
+    /// <summary>
+    /// Sets the repeat interval for one clip name, overriding RepeatInterval for that clip. The
+    /// name must be an exact clip name. 0 exempts the clip; a negative value removes the override.
+    /// </summary>
+    public void SetRepeatInterval(string name, float seconds)
+    {
+        if (seconds < 0f)
+        {
+            repeatIntervals.Remove(name);
+        }
+        else
+        {
+            repeatIntervals[name] = seconds;
+        }
+    }
+
+    float GetRepeatInterval(AudioClip clip)
+    {
+        float seconds;
+        if (repeatIntervals.TryGetValue(clip.name, out seconds))
+        {
+            return seconds;
+        }
+        return RepeatInterval;
+    }
+
+    // Returns false when the clip was last played less than its interval ago. Otherwise the
+    // current time is stored for the clip and true is returned.
+    bool PassesRepeatInterval(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return true;
+        }
+        float interval = GetRepeatInterval(clip);
+        if (interval <= 0f)
+        {
+            return true;
+        }
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTimes.TryGetValue(clip, out last) && now - last < interval)
+        {
+            return false;
+        }
+        lastPlayTimes[clip] = now;
+        return true;
     }
 
     /// <summary>
